The hex grid checks are easy to satisfy with wrong grid code. Distance is compared for a single pair of hexes, a range with an inner radius is judged only by its size and by the absence of its centre, and the world position check walks whatever the range lookup returns, so an empty range would pass unnoticed. Please make these tests state exactly which hexes belong in a range, cover several centres, radii and inner radii, and check distance in every direction, all without trusting the grid code to describe its own expected results. Keep every existing check.

The hex tests lean on the code they are meant to judge. In the distance test the only pair measured is a and b, once each way, with an expected 3. The world position loop then iterates over HexNeighbors.GetRange(b, 2), and the range test decides membership by asking HexCoordinates.HexDistance whether each hex is within 2. Each helper vouches for another, and none is held to an independent answer beyond a few counts.

A concrete case shows how thin the distance check is. The differences between a at (0, 0, 0) and b at (2, -3, 1) are 2, 3 and 1, so the right answer is 3. A HexDistance that looked only at the second coordinate would also give 3 both ways and pass. Take the hex (4, -3, -1) against b instead: the differences are 2, 0 and 2, so the true distance is 2 while that faulty version says 0. It would also slip through the `<= 2` assertion in the range test, because too small a distance never fails an upper bound.

The ring check has a similar hole. For a radius of 2 and an inner radius of 1 the present assertions want 18 entries and no centre. A list that held the six nearest hexes three times over would satisfy both. The full range around c does get a distinct count of 19, but the ring does not, and neither list is compared with the hexes that should actually be in it. The world position loop is weaker still: if GetRange returned an empty list, its body would never execute and nothing would be verified there.

What I want is a source of expected hexes that uses only arithmetic. I add a small private helper, HexesBetween, that walks x and y offsets from minus radius to radius, derives z so the three offsets sum to zero, takes the largest absolute offset as the distance, and keeps those between the inner radius and the radius. It touches the framework only through the Vector3i constructor. I could build the expectations from GetRange and HexDistance with more inputs, but that keeps the circularity. Writing out every coordinate by hand would avoid it too, yet thirty or sixty literals per case are harder to review than one short loop.

With that in place, distance is pinned ring by ring. For each d from 0 to 4, every hex the helper lists exactly d away from b must measure d in both directions. That includes b against itself at 0 and covers all directions around the centre, so the faulty version above fails already at d = 1, with 0 where 1 is expected. The two original assertions on a and b stay, since they are a readable worked example.

The world position loop switches to the helper's hexes within 4 of b. That set contains everything within 2, so nothing is lost, and it can no longer be empty through a fault in GetRange. I also add a second nearby point with the offset mirrored, (-0.3, -5, 0.2), because a conversion biased to one side, say by truncating instead of rounding, may survive a nudge in one direction only. It is as far from the hex centre as the existing nudge, so it should be just as safe.

For ranges, the existing radius 2 list gains an exact set comparison, and a theory covers the form with an inner radius. Its rows include a radius of 0, which must give just the centre, the existing 2 and 1 pair with 18 hexes, radius 3 with inner 2 giving 12 + 18 = 30, radius 3 with inner 3 giving the single outer ring of 18, and radius 4 with inner 1 giving 6 + 12 + 18 + 24 = 60. The centres include ones with negative coordinates away from the origin.

SetEquals ignores repeats, so it cannot stand alone. Each row therefore also checks the length of the returned list: the tripled six hexes have the right length of 18 but fail the set comparison, while the right hexes with one repeated fail on the length. The hand-worked count is asserted against the helper as well, so a slip in the helper shows up rather than quietly becoming the new standard.

The set comparison relies on Vector3i having value equality with a matching hash. The range test already puts these values in a HashSet, so that is probably sound, though it is worth confirming. The radius 0 row also passes an explicit inner radius of 0, which I take to exclude nothing. The opening comment gains a clause saying where the expected hexes come from; its description of what is tested still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of the map framework. In the hex grid, distance is symmetric, world positions
  * map back to their hex, and GetRange returns each hex within a radius once, with an optional
- * inner radius. In the event system, listeners registered by enum or by name both hear an event
+ * inner radius; the expected hexes come from a plain listing that calls no grid code. In the event
+ * system, listeners registered by enum or by name both hear an event
  * sent either way, and can be removed by owner. DataManager fills the game settings and terrain
  * lists from XML.
  */
@@ -13,6 +14,24 @@
 
 public class HoneyFrameworkTests
 {
+    // Lists the hexes from inner to radius steps away from (cx, cy, cz) by trying every offset, so
+    // the expected results do not depend on HexNeighbors or HexCoordinates.
+    private static HashSet<Vector3i> HexesBetween(int cx, int cy, int cz, int radius, int inner)
+    {
+        HashSet<Vector3i> found = new HashSet<Vector3i>();
+        for (int x = -radius; x <= radius; x++)
+        {
+            for (int y = -radius; y <= radius; y++)
+            {
+                int z = -x - y;
+                int steps = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+                if (steps >= inner && steps <= radius)
+                    found.Add(new Vector3i(cx + x, cy + y, cz + z));
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void HexDistanceAndWorldPositionsAgree()
     {
@@ -21,11 +40,21 @@
         // max(2, 3, 1) = 3.
         Assert.Equal(3, HexCoordinates.HexDistance(a, b));
         Assert.Equal(3, HexCoordinates.HexDistance(b, a));
-        foreach (Vector3i h in HexNeighbors.GetRange(b, 2))
+        // Every hex of the ring d steps from b is at distance d, whichever direction it lies in.
+        for (int d = 0; d <= 4; d++)
+        {
+            foreach (Vector3i h in HexesBetween(2, -3, 1, d, d))
+            {
+                Assert.Equal(d, HexCoordinates.HexDistance(b, h));
+                Assert.Equal(d, HexCoordinates.HexDistance(h, b));
+            }
+        }
+        foreach (Vector3i h in HexesBetween(2, -3, 1, 4, 0))
         {
             Assert.Equal(h, HexCoordinates.GetHexCoordAt(HexCoordinates.HexToWorld3D(h)));
-            // a point near the hex centre still falls in that hex
+            // points near the hex centre, on either side of it, still fall in that hex
             Assert.Equal(h, HexCoordinates.GetHexCoordAt(HexCoordinates.HexToWorld3D(h) + new Vector3(0.3f, 5f, -0.2f)));
+            Assert.Equal(h, HexCoordinates.GetHexCoordAt(HexCoordinates.HexToWorld3D(h) + new Vector3(-0.3f, -5f, 0.2f)));
         }
     }
 
@@ -39,10 +68,29 @@
         Assert.Equal(19, r.Count);
         Assert.Equal(19, new HashSet<Vector3i>(r).Count);
         Assert.All(r, h => Assert.True(HexCoordinates.HexDistance(c, h) <= 2));
+        Assert.True(HexesBetween(1, 1, -2, 2, 0).SetEquals(r));
         // An inner radius of 1 leaves out the centre: 19 - 1 = 18.
         List<Vector3i> ring = HexNeighbors.GetRange(c, 2, 1);
         Assert.Equal(18, ring.Count);
         Assert.DoesNotContain(c, ring);
+    }
+
+    // Each row is a centre, a radius, an inner radius and the hex count. The ring k steps out holds
+    // 6k hexes, and the centre is one more.
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, 1)]
+    [InlineData(1, 1, -2, 2, 1, 18)]
+    [InlineData(-7, 4, 3, 3, 2, 30)]
+    [InlineData(-7, 4, 3, 3, 3, 18)]
+    [InlineData(5, -9, 4, 4, 1, 60)]
+    public void RangesMatchAPlainListingOfTheHexes(int x, int y, int z, int radius, int inner, int count)
+    {
+        HashSet<Vector3i> expected = HexesBetween(x, y, z, radius, inner);
+        Assert.Equal(count, expected.Count);
+        List<Vector3i> actual = HexNeighbors.GetRange(new Vector3i(x, y, z), radius, inner);
+        // SetEquals ignores repeats, so the count is what rules out duplicates.
+        Assert.Equal(count, actual.Count);
+        Assert.True(expected.SetEquals(actual));
     }
 
     [Fact]
